Loading the network settings silently drops any stored server entry that does not parse, such as one with an extra comma or a non-numeric port. The next save then deletes it, so one damaged entry is lost for good without anyone being told. Saving should leave such entries unaltered under their own keys, with readable servers keeping their order around them. If all ten keys are needed, readable servers take priority. Callers should be able to see which entries were skipped and why, and to discard them deliberately. Blank values need not be kept, and the stored format must not change.

Load walks the ten server keys, fetches each string and hands it to the ServerInfo string constructor. If the string does not split into exactly four fields, the constructor throws, and if the fourth field is not a number int.Parse throws. The catch block in Load swallows both and moves on. After that, the manager holds no trace that the slot had anything in it.

On its own that would only be a display problem, but Save turns it into data loss. It removes all ten keys first, then writes the Servers list back from PACS00 upwards. An entry that Load skipped is not in Servers, so it is removed and never rewritten. The cause is that Load forgets what it could not understand, while Save assumes the list is everything there was.

Damaged entries are not far-fetched here. SettingValue joins the fields with commas and escapes nothing, and its comment admits that a comma inside a field breaks parsing. A logical name with a comma in it is enough to write a value that the next Load rejects. A hand-edited setting can do the same.

Take three stored values: PACS00 is "A,B,host1,104", PACS01 is "C,D,E,host2,104" and PACS02 is "F,G,host3,11112". Today the middle one splits into five fields, so Load yields two servers. Save then removes everything and writes the first server to PACS00 and the third to PACS01. The five-field string is gone. With the new behaviour Load yields the same two servers plus one remembered entry for slot 1, and Save puts the raw string back under PACS01 and the other server under PACS02. The store ends as it began.

I considered escaping commas so that such values parse in future. That changes the stored format, could alter the meaning of values already saved, and does nothing for entries that are damaged already. Keeping the raw string is the smaller promise and covers every cause of a failed parse.

Another option is for Save simply not to remove the slots that Load failed on. I prefer to remember the value and write it back, because the outcome then depends only on the manager and not on what the store happens to hold at that moment. It matters when a slot has to be given to a server: a manager that remembered only a slot number could later protect a slot whose contents are no longer the damaged entry. It also means the clearing loop keeps its simple rule that all ten slots go first.

For placement, each kept entry returns to its own slot and servers fill the others in list order. The alternative is to put the leftovers after the servers, but that moves keys around for no benefit and makes a damaged entry harder to recognise. Since servers are still written in ascending slots, the first one in the list keeps the lowest key among the servers, so DefaultServer comes back the same after a reload. With nothing kept, no slot is reserved and numbering is exactly what it is now.

Room is the awkward case. Load reads only ten slots, so reserving some could push a good server to PACS10, where it would never be read again. Servers therefore win: only as many damaged entries are written as there are slots left over, lowest slot first. With nine servers and damaged entries in slots 2 and 5, only slot 2 is kept, and the servers take 0, 1 and 3 to 9. With ten or more servers nothing is kept, and an eleventh server goes to PACS10 as it does today; that separate limit I leave alone. An entry that finds no room stays in memory, so a later Save on the same instance can restore it if servers are removed.

To report a reason, Load needs to know what went wrong, and catching Exception cannot tell it cleanly. I want a check beside the string constructor that applies the same two rules, the field count and the port, and returns which one failed. int.TryParse with no style argument accepts the same strings as int.Parse with none, so "F,G,host3,abc" and a port too large for an int are both classified as port problems. The constructor itself keeps throwing as it does now, since other code may rely on that.

The catch in Load stays, but its role narrows to a fetch that throws. In that case there is no string to remember, so Save still clears the slot. Whether AppSettings ever throws there still has to be checked; either way the result matches today's.

An empty string is a special case. Today it splits into one field, fails and is skipped. Preserving it would hold a slot for nothing, so I treat it as a gap like a missing key, and Save clears it. A value of only spaces is still kept, because it is not empty and I would rather not judge content.

The skipped entries are exposed as a list on the manager in the same way as Servers, each with its slot, key, raw value and reason. Clearing the list is how a caller discards them, and the next Save then does not write them back. The entries have no public setters, so the copy constructor can share them in a fresh list. The settings dialog works on a copy and refills the source's Servers, so the source keeps its own skipped entries through that path. If the dialog later offers to discard them, it has to clear the source's list as well as its copy's.

Calling Load twice appends servers again, and I keep that. The skipped entries are different, because each one stands for a slot, and two records for one slot would use up room twice. Load therefore empties that list before reading. A caller who loads again sees the current state of the store and not a pile of repeats.

Tests should pin the round trip of the three values above, key by key, and that a second Load and Save changes nothing further. They should cover both reasons, an empty value being cleared, nine servers with two damaged entries, a copy carrying the skipped entries, and a cleared list really deleting them. One case with only good servers and a gap between keys should show the old renumbering from PACS00 intact.

@@ -3,7 +3,8 @@
  * saves them in the PACS section of AppSettings. Each server is stored as one comma-joined string
  * under a key from PACS00 to PACS09. ServerInfo builds that string with SettingValue and parses it
  * back in its string constructor. The copy constructor creates new ServerInfo objects, so editing
- * entries in a copy leaves the source entries unchanged.
+ * entries in a copy leaves the source entries unchanged. Stored entries that do not parse are kept
+ * as UnreadableEntry objects, and Save writes them back under their own keys while there is room.
  */
 namespace Sycorax.Model
 {
@@ -32,6 +33,12 @@
 
         public List<ServerInfo> Servers { get; private set; }
 
+        /// <summary>
+        /// Stored entries that the last Load could not parse, in slot order. Save writes them back
+        /// unaltered; clear this list to have the next Save discard them.
+        /// </summary>
+        public List<UnreadableEntry> UnreadableEntries { get; private set; }
+
         public int ServerCount { get { return this.Servers.Count; } }
 
         /// <summary>
@@ -48,6 +55,7 @@
 
         public NetworkSettingManager()
         {
+            this.UnreadableEntries = new List<UnreadableEntry>();
             this.Servers = new List<ServerInfo>();
         }
 
@@ -60,6 +68,8 @@
             {
                 this.Servers.Add(new ServerInfo(item));
             }
+            // The entries have no public setters, so both lists can share them.
+            this.UnreadableEntries = new List<UnreadableEntry>(src.UnreadableEntries);
         }
 
         /// <summary>
@@ -73,22 +83,32 @@
             this.Port = AppSettings.GetIntegerValue(AppSettings.SectionPACS, AppSettings.KeyLocalPort, InvalidPortNumber);
 
             // Set query-able SCP info
+            // Unlike Servers, this list is replaced: each entry stands for one stored slot.
+            this.UnreadableEntries.Clear();
             for (int i = 0; i < MaxServer; i++)
             {
                 try
                 {
-                    // "D2" pads the index, giving the keys PACS00 to PACS09.
-                    string key = string.Format("PACS{0:D2}", i);
-                    string value = AppSettings.GetStringValue(AppSettings.SectionPACS, key, null);
-                    if (value != null)
+                    string value = AppSettings.GetStringValue(AppSettings.SectionPACS, GetServerKey(i), null);
+                    if (string.IsNullOrEmpty(value))
                     {
-                        this.Servers.Add(new ServerInfo(value));
+                        // Gaps are skipped: stored PACS00 and PACS03 yield two servers. An empty
+                        // value holds nothing to preserve, so it counts as a gap.
+                        continue;
                     }
+
+                    UnreadableReason? problem = ServerInfo.FindProblem(value);
+                    if (problem.HasValue)
+                    {
+                        // Remembered so that Save does not lose it.
+                        this.UnreadableEntries.Add(new UnreadableEntry(i, value, problem.Value));
+                        continue;
+                    }
+                    this.Servers.Add(new ServerInfo(value));
                 }
                 catch (Exception)
                 {
-                    // A malformed entry, with the wrong field count or a non-numeric port, is
-                    // skipped. Gaps are skipped too: stored PACS00 and PACS03 yield two servers.
+                    // The value could not be fetched at all, so there is nothing to remember.
                     continue;
                 }
             }
@@ -115,18 +135,48 @@
             {
                 // All ten slots are removed first, so a shorter server list leaves no stale keys
                 // behind.
-                string key = string.Format("PACS{0:D2}", i);
-                AppSettings.Remove(AppSettings.SectionPACS, key);
-            }
-            int count = 0;
+                AppSettings.Remove(AppSettings.SectionPACS, GetServerKey(i));
+            }
+
+            // Unreadable entries return to their own slots, which the servers then step over.
+            bool[] reserved = new bool[MaxServer];
+            foreach (var entry in this.GetEntriesToKeep())
+            {
+                AppSettings.SetStringValue(AppSettings.SectionPACS, entry.Key, entry.Value);
+                reserved[entry.Slot] = true;
+            }
+
+            int slot = 0;
             foreach (var item in this.Servers)
             {
-                // Servers are renumbered from PACS00 in list order, so three servers become
-                // PACS00, PACS01 and PACS02 whatever keys they came from.
-                string key = string.Format("PACS{0:D2}", count++);
-                AppSettings.SetStringValue(AppSettings.SectionPACS, key, item.SettingValue);
+                // Servers are renumbered from PACS00 in list order. With no slot reserved, three
+                // servers become PACS00, PACS01 and PACS02 whatever keys they came from; with
+                // PACS01 reserved they become PACS00, PACS02 and PACS03.
+                while (slot < MaxServer && reserved[slot])
+                {
+                    slot++;
+                }
+                AppSettings.SetStringValue(AppSettings.SectionPACS, GetServerKey(slot++), item.SettingValue);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Servers have priority, because Load never reads a key past the last slot. Only the slots
+        /// they leave over go to unreadable entries, lowest slot first.
+        /// </summary>
+        private IEnumerable<UnreadableEntry> GetEntriesToKeep()
+        {
+            // Take yields nothing for zero or a negative count.
+            return this.UnreadableEntries.Take(MaxServer - this.Servers.Count);
+        }
+
+        /// <summary>
+        /// "D2" pads the slot number, giving the keys PACS00 to PACS09.
+        /// </summary>
+        private static string GetServerKey(int slot)
+        {
+            return string.Format("PACS{0:D2}", slot);
         }
 
         #region IEnumerable メンバ
@@ -148,6 +198,11 @@
         #region ServerInfoクラス
         public class ServerInfo
         {
+            /// <summary>
+            /// Number of comma-separated fields in SettingValue.
+            /// </summary>
+            private const int FieldCount = 4;
+
             public string LogicalName { get; set; }
             public string AETitle { get; set; }
             public string Host { get; set; }
@@ -189,10 +244,10 @@
             public ServerInfo(string line)
             {
                 // Needs exactly four fields: "A,B,host1,104" gives port 104. A wrong count throws
-                // a plain Exception and a non-numeric port makes int.Parse throw; Load catches
-                // both.
+                // a plain Exception and a non-numeric port makes int.Parse throw; Load calls
+                // FindProblem first to avoid both.
                 var entity = line.Split(',');
-                if (entity.Length != 4)
+                if (entity.Length != FieldCount)
                 {
                     throw new Exception();
                 }
@@ -201,6 +256,25 @@
 
                 this.Host = entity[2];
                 this.Port = int.Parse(entity[3]);
+            }
+
+            /// <summary>
+            /// Tells why the string constructor would reject a stored value, or returns null when
+            /// it would accept the value. Keep the two in step.
+            /// </summary>
+            internal static UnreadableReason? FindProblem(string line)
+            {
+                var entity = line.Split(',');
+                if (entity.Length != FieldCount)
+                {
+                    return UnreadableReason.FieldCount;
+                }
+                int port;
+                if (!int.TryParse(entity[3], out port))
+                {
+                    return UnreadableReason.Port;
+                }
+                return null;
             }
 
             /// <summary>
@@ -227,5 +301,39 @@
 
         }
         #endregion
+
+        #region UnreadableEntryクラス
+        public enum UnreadableReason
+        {
+            /// <summary>
+            /// The value does not have exactly four comma-separated fields.
+            /// </summary>
+            FieldCount,
+
+            /// <summary>
+            /// The port field is not an integer.
+            /// </summary>
+            Port
+        }
+
+        /// <summary>
+        /// A stored server entry that Load could not turn into a ServerInfo.
+        /// </summary>
+        public class UnreadableEntry
+        {
+            public int Slot { get; private set; }
+            public string Value { get; private set; }
+            public UnreadableReason Reason { get; private set; }
+
+            public string Key { get { return GetServerKey(this.Slot); } }
+
+            internal UnreadableEntry(int slot, string value, UnreadableReason reason)
+            {
+                this.Slot = slot;
+                this.Value = value;
+                this.Reason = reason;
+            }
+        }
+        #endregion
     }
 }
